When a complexType refers to itself, directly or through other types, the element editor stops at the second occurrence and shows that element with no children, in both the tree and the text view. It then looks exactly like an element whose type really has no children, so a user cannot tell a cut-off recursive structure from a genuinely empty one. The place where the listing was cut should be marked visibly: on the tree item's label and tooltip, and next to the element's name in the indented text.

Today `GetChildNodes` keeps recursive types from looping. When a node has no element children of its own, it looks at the node's `complexType` attribute. It resolves that type only if the name is not already in `_complexTypesListed`, and it adds the name to that list before resolving. If the name is already there, the `SelectNodes` result for the node's own children is returned unchanged, which is an empty list. Both walkers note the list length on entry and cut the list back to it on exit. So the list always holds exactly the types being expanded on the current path.

The result is correct but silent. Take a `folderType` complexType whose children are an element `folder` with `complexType="folderType"` and an element `file`. The root element uses `folderType`. The text form then reads "    root    ", "        folder    ", "        file    ". The tree shows `folder` as a leaf with a tooltip of just "folder". Nothing separates this `folder` from an element whose type really is empty. The tooltip also feeds the status bar, so the user gets no hint there either.

I want the element where the listing stops to carry a visible marker. The condition is simple to state. The child has no element children of its own, it names a `complexType`, and that type is already in `_complexTypesListed` when the child is reached. Because each level trims the list back on exit, the list at that moment holds exactly the ancestors' expanded types. Earlier siblings leave nothing behind. So a check made before recursing into the child is exact.

One alternative is to let `GetChildNodes` report the cut through an out parameter or a field. That call happens inside the recursion for the child, after the parent has already built the child's tree item and text line. Threading a flag back up would change both walkers' shapes. A small private predicate, `IsRecursionCut`, repeats the two cheap tests from `GetChildNodes` without touching the list. It can be called by both walkers right where they build the child's label. The shared marker text goes in one constant, `RecursionMarker`, so the tree and the text view stay identical. I put it next to `_complexTypesListed` and extend that field's comment to say the element is now marked.

In the tree, the item is built in an object initializer with the plain name as header. After the `minOccurs`/`maxOccurs` tooltip additions, a cut child gets its header rebuilt through `GetTreeViewItemHeader` with the marker appended, and the marker is also added to the end of the tooltip. For the example, `folder` then shows "folder (recursive)" as its header. The tooltip would read, say, "folder minOccurs=0 maxOccurs=unbounded (recursive)" when those attributes are set. The existing tooltip comment stays true as an example of an unmarked item. In the text form, the single chained append splits in two so the marker goes between the name and the four trailing blanks. The `folder` line becomes "        folder (recursive)    ", and the `file` line is unchanged.

Unnamed children get no marker in either view. In the tree, their whole subtree is skipped anyway. In the text view, there is no line of their own to mark, and a cut unnamed child contributes nothing. The root passed to `GetChildsAsTreeViewItem` or `GetChildsAsString` cannot be a cut, because the list is empty when listing starts. A node that has its own children but also names a complexType is never marked, since its own children win in `GetChildNodes`. The predicate returns false as soon as it finds them. If a type is listed but its `complexType` node does not exist, the ancestor had no children from it, so no child under it can be judged cut.

Callers keep compiling, since no public signature changes. The window's `_currText` gets the marked text, which is the intended difference; that value is probably only used to show and compare the text view. Nothing is saved from these strings, so no stored format moves.

A test should load a small schema with a self-referencing type and assert three things. The nested element's text line ends in the marker. Its tree item's tooltip ends in the marker. A sibling with a plain empty type stays unmarked. Mutually recursive types should be covered too, A containing B containing A, so the mark lands on the inner A and not on B.

@@ -16,8 +16,10 @@
         private XmlDocument _xmlDocument;
         private XETreeViewItem _item;
         // The complexTypes whose children are being listed, outermost first; a type met again
-        // below itself is listed without its children, so a recursive type ends.
+        // below itself is listed without its children, so a recursive type ends, and the element
+        // where it ends is marked with RecursionMarker in both the tree and the text form.
         private List<String> _complexTypesListed = new List<String>();
+        private const String RecursionMarker = " (recursive)";
 
         public XEXSDElement(XmlDocument xmlDocument, XETreeViewItem item)
         {
@@ -92,6 +94,14 @@
                         if (maxOccurs != null)
                         {
                             item.ToolTip += " maxOccurs=" + maxOccurs.Value;
+                        }
+
+                        // A child whose complexType is already listed above it is shown without
+                        // its children; mark it so the cut is not mistaken for an empty type.
+                        if (IsRecursionCut(child))
+                        {
+                            item.Header = GetTreeViewItemHeader(nameAttribute.Value + RecursionMarker);
+                            item.ToolTip += RecursionMarker;
                         }
 
                         parentItem.Items.Add(item);
@@ -148,8 +158,13 @@
                         String blanks = new String(' ', level * 4);
 
                         sb.Append(blanks).
-                            Append(nameAttribute.Value).
-                            Append(' ', 4).
+                            Append(nameAttribute.Value);
+                        // Marked like in the tree, when the recursion of a complexType ends here.
+                        if (IsRecursionCut(child))
+                        {
+                            sb.Append(RecursionMarker);
+                        }
+                        sb.Append(' ', 4).
                             Append(Environment.NewLine);
                     }
 
@@ -160,6 +175,23 @@
             }
             _complexTypesListed.RemoveRange(listed, _complexTypesListed.Count - listed);
             return sb;
+        }
+
+        /// <summary>
+        /// Tells whether the children of the given node are left out because its complexType is
+        /// already being listed above it. Must be called before listing the node's children.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <returns>True, if the recursion of a complexType ends at this node.</returns>
+        private bool IsRecursionCut(XmlNode node)
+        {
+            XmlNodeList ownChildren = node.SelectNodes("./childs/*/element");
+            if (ownChildren != null && ownChildren.Count > 0)
+            {
+                return false;
+            }
+            XmlAttribute complexType = node.Attributes["complexType"];
+            return complexType != null && _complexTypesListed.Contains(complexType.Value);
         }
 
         /// <summary>
